The progress bar only shows where the player is right now. When the player dies and comes back at a checkpoint, the bar drops back and nothing on screen shows how far they had already got in this run of the level. Players practising a hard section want to see that furthest point next to the live bar.

Add an optional second bar and an optional second percent label for the best progress reached since the level loaded. They move only forward and reset when a level loads. Scenes that don't assign them must keep working exactly as today.

In FixedUpdate, `progress` is recomputed every physics step from the player's X relative to the start point and the near edge of the finish collider. The main clipped sprite and the percent label are then set from it. Because `progress` follows the player's current position, it falls whenever the player is moved back. That happens on a checkpoint respawn, since the game has checkpoints and reports them to analytics along with the rounded progress. The component remembers nothing about how far the player has been, so it cannot show it.

I want a "furthest reached" value kept next to `progress`, plus optional visuals for it. I will not change `progress` itself. Other code reads `progressBar.progress` and rounds it for restart and checkpoint analytics, and those numbers have to keep meaning the current position. So the new value is a separate public float, `bestProgress`. It is public in the same way `progress` is, so a game-over screen could show it later if someone wants that.

For the visuals, I add a second `tk2dClippedSprite` field in the Sprites region and a second `tk2dTextMesh` in the Text's region. Both are optional. Scenes built in code only assign `progressbar` and `procentText`, so every use of the new fields checks them against null first. This is a real optional setting, not a defensive habit. If nothing is assigned, the only effect is that the float is tracked.

The update belongs at the end of FixedUpdate, after both branches of the existing if/else, so it sees the `progress` just computed. It clamps `progress` to 0..100 and writes only when the clamped value is strictly greater than `bestProgress`. That makes the marker monotonic, and once it is at 100 nothing more gets written. The marker's clip is `bestProgress / 100`, so it never goes past full width.

The main bar keeps its current behaviour. The comment there says the clip uses the unclamped ratio, and I leave both that comment and that behaviour alone, because the task is only about the marker.

I write the comparison as a negated greater-than rather than a less-or-equal. The reason is NaN. If the start point and the finish edge ever coincide, the division gives NaN or infinity. Mathf.Clamp passes NaN through, and with a plain "clamped <= bestProgress" early return, a NaN would get stored and then overwrite the marker on every later step. With "!(clamped > bestProgress)", a NaN fails the comparison and the marker stays put. Positive infinity clamps to 100, which is harmless.

Resetting lives in a public ResetBestProgress method that sets the float to 0, empties the marker and sets its label to "0%". Initialization calls it at its end. Initialization is hooked to LevelManager.OnLoaded, so a freshly loaded level, and probably a full restart that reloads the level, starts from zero. Making the method public lets a restart path that does not reload still clear the marker. I do not call it from FixedUpdate's "progress <= 0" branch, because being behind the start after a respawn should not wipe the record.

Here is an example using the numbers from the existing comment: start at 0, finish at 105, collider width 10, so the edge is at 100. The player runs to X 80, giving `progress` 80, and today the bar and label show 80%. With the change, `bestProgress` becomes 80 and the marker also shows 80%. The player dies and respawns at a checkpoint at X 40. Today the bar and label fall to 40% and the 80 is lost. With the change, the live bar still shows 40% but the marker stays at 80%, and analytics still receive 40 from `progress`.

A second example: the player overshoots to X 120. Today `progress` is 120, the label reads "100%", and the main clip is set to 1.2. With the change, that is all identical, and the marker clamps to 100 with a clip of 1.0.

I also extend the header comment so it describes the marker and when it resets, because the class summary would otherwise be incomplete.

A test should pin down a few things. The marker never decreases when progress falls. It caps at 100 when progress exceeds 100. It stays unchanged for non-positive or NaN progress. It resets to 0 when OnLoaded fires. And FixedUpdate must run without errors when neither optional field is assigned, with `progress` still producing the same values as before.

@@ -2,6 +2,8 @@
  * Shows level completion as a percent label and a clipped sprite width, computed from the player's
  * X between the start point and the finish's near edge. References are looked up when the level
  * loads, and FixedUpdate waits for LevelManager.IsInited.
+ * Optionally a second sprite and label mark the best progress reached since the level loaded;
+ * that marker only moves forward and is cleared on every load.
  */
 using UnityEngine;
 
@@ -11,11 +13,17 @@
 
     public tk2dClippedSprite progressbar;
 
+    // Optional marker for the furthest point reached; may be left unassigned.
+    public tk2dClippedSprite bestProgressbar;
+
     #endregion Sprites
 
     #region Text's
 
     public tk2dTextMesh procentText;
+
+    // Optional label for the furthest point reached; may be left unassigned.
+    public tk2dTextMesh bestProcentText;
 
     #endregion Text's
 
@@ -37,6 +45,9 @@
 
     public float progress;
 
+    // Furthest progress reached since the level loaded, clamped to 0..100.
+    public float bestProgress;
+
     float FinishPointSizeX;
 
     #endregion Variables
@@ -56,6 +67,7 @@
         StartPointTransform = StartPoint.GetComponent<Transform>();
         progressbar.clipTopRight = new Vector2(0, 1);
         FinishPointSizeX = FinishPoint.GetComponent<BoxCollider2D>().size.x;
+        ResetBestProgress();
     }
 
     void OnDisable()
@@ -90,5 +102,39 @@
             progressbar.clipTopRight = new Vector2(0, 1);
             procentText.text = "0%";
         }
+
+        UpdateBestProgress();
+    }
+
+    // Clears the furthest-reached marker; called on every level load.
+    public void ResetBestProgress()
+    {
+        bestProgress = 0;
+        if (bestProgressbar != null)
+        {
+            bestProgressbar.clipTopRight = new Vector2(0, 1);
+        }
+        if (bestProcentText != null)
+        {
+            bestProcentText.text = "0%";
+        }
+    }
+
+    // Moves the marker forward only, so a respawn behind it leaves it where it was.
+    // The negated comparison also ignores a NaN progress.
+    void UpdateBestProgress()
+    {
+        float clamped = Mathf.Clamp(progress, 0, 100);
+        if (!(clamped > bestProgress)) return;
+
+        bestProgress = clamped;
+        if (bestProgressbar != null)
+        {
+            bestProgressbar.clipTopRight = new Vector2(bestProgress / 100, 1);
+        }
+        if (bestProcentText != null)
+        {
+            bestProcentText.text = Mathf.RoundToInt(bestProgress) + "%";
+        }
     }
 }
